When the cached source is an HLS master playlist, the downloader treats each variant URI as a media segment, so the cache ends up with playlist text stored as .ts files and nothing playable. Master playlists should be supported: cache the segments of the variant with the highest BANDWIDTH, taking variants of equal bandwidth in listed order, and move on to the next best one when a variant playlist cannot be fetched. Relative segment and key URIs must resolve against the chosen variant. The returned count then covers that variant's segments. Playlists that list segments directly must behave as before.

DownloadM3u8 builds baseUri from proxyParas.Src, downloads that one text and walks its lines. Any line that is not empty and does not start with # goes into the segment branch, where client.DownloadFile saves it under count + ".ts". That is right for a media playlist, whose URI lines are segments. It is wrong for a master playlist, whose URI lines are addresses of other playlists.

The cause is that the loop never asks which kind of playlist it has. A master playlist marks each variant with an EXT-X-STREAM-INF tag on the line before the URI, and the shared condition for URI lines looks only at the line itself. Nothing fails on the way: a variant playlist is an ordinary downloadable text, so the request succeeds and the wrong content lands in the cache quietly.

Take a playlist at live/master.m3u8 with two variants, BANDWIDTH=800000 pointing to low/index.m3u8 and BANDWIDTH=2400000 pointing to high/index.m3u8. Under the present lines, low/index.m3u8 is stored as 0.ts and high/index.m3u8 as 1.ts. Both files are playlist text with a media extension, and no actual segment is ever requested.

With the new lines, the same input yields two variants, ordered 2400000 and then 800000. The text of high/index.m3u8 is fetched and handed to the loop, and baseUri becomes the address of that variant. If it lists seg0.ts, the request goes to live/high/seg0.ts and the result is saved as 0.ts, now with real media in it. The count returned by DownloadM3u8 describes the segments of the chosen variant and no longer the number of variants.

Moving baseUri along is as important as fetching the second text. Had I replaced only the content, seg0.ts would resolve to live/seg0.ts, which usually does not exist. That is why DownloadMediaPlaylist takes the address by ref: the text and the address it came from have to change together. Key URIs are probably resolved against the same variable, as the existing comment says, so they follow without further work.

I considered handling the variant tag inside the existing loop. The loop downloads as it reads, though, and the best variant is known only after the whole master playlist has been seen. It would also have to discard lines already gathered in playlist and start again. Resolving the playlist before the loop keeps the segment handling as it is, and the loop only needs to split content instead of the direct download result.

Picking the highest BANDWIDTH is a policy choice, but a sensible one for a cache: the copy is made once in the background and then read locally, so there is no live connection to adapt to. I do not see a need for a quality parameter yet, because no caller would have a value to give it. CacheData keeps all its members, so the cleaner, the file metadata and the handler that read it are not affected.

A master playlist may list the same bandwidth twice as a backup, and a single variant may be unavailable. So I try the variants in order and go on after a WebException while another one remains. OrderByDescending is stable, which keeps equal bandwidths in playlist order. The filter on the catch lets the error of the last variant escape, so a master playlist with no reachable variant ends in the existing catch of DownloadM3u8, which logs the error and returns 0 without index.m3u8 being written.

The attribute list needs a little care. Splitting BANDWIDTH=2400000,CODECS="avc1.4d401f,mp4a.40.2" on commas cuts the quoted codec value into two pieces, the last of which has no equals sign. That is harmless here, since I accept only a piece with two parts whose name is exactly BANDWIDTH. AVERAGE-BANDWIDTH does not match either. A variant whose bandwidth is missing or unreadable counts as 0, so it is tried after those with a positive value but is not lost.

Other tags between the variant tag and its URI, and blank lines, must not break the pairing, so the bandwidth is remembered until a URI line uses it up. A URI without a preceding variant tag is ignored by the parser. For a plain media playlist that leaves the variant list empty, the first text is returned unchanged and playlistUri is not touched, so those playlists make the same single playlist request and reach the loop with the same content and the same base address.

Two limits remain. I follow one level only: a variant is supposed to be a media playlist, and following further would need protection against playlists that point at each other. And a variant whose sound lives in a separate rendition gets only its own segments, because choosing and combining renditions is a different feature. Only failed variant playlists cause a move to the next variant; a segment that fails later is handled as it is today, since mixing segments of two variants would give a broken result.

Tests should pin down the 800000 and 2400000 example, checking that 0.ts comes from the high directory and that the returned count equals the segments in that variant. A second case should make the high variant playlist fail and expect the low one's segments. Equal bandwidths should pick the first listed, a quoted codec list should not disturb the choice, and a master playlist with every variant failing should return 0. A plain media playlist with relative segments should give the same files and names as before.

@@ -3,13 +3,16 @@
  * InternalDownload and starts a watcher that polls meta.Data.Status every second and cancels the
  * shared token once the status reaches 3, -1 or -2. InternalDownload calls PrepareDownload to
  * record the expected size. For an HLS playlist, PrepareDownload instead fetches every segment
- * through DownloadM3u8. InternalDownload then opens the existing cache file and hands it to
+ * through DownloadM3u8, which follows a master playlist to its best reachable variant first.
+ * InternalDownload then opens the existing cache file and hands it to
  * Downloading, which copies the source into it in 4 KB blocks. The status field carries state
  * between the tasks, and CacheData is the record saved by CacheToLocalDB.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -109,14 +112,16 @@
                 Directory.CreateDirectory(dir);
                 using (var client = new WebClient())
                 {
-                    // Relative segment and key URIs are resolved against the playlist URL.
+                    // Relative segment and key URIs are resolved against the URL of the playlist
+                    // that lists the segments; for a master playlist that is the chosen variant.
                     var baseUri = new Uri(proxyParas.Src);
+                    var content = DownloadMediaPlaylist(client, ref baseUri);
                     var playlist = new StringBuilder();
                     byte[] key = null;
                     string iv = null;
                     long sequence = 0;
                     // Trimming removes the '\r' of CRLF playlists so the tag prefixes still match.
-                    foreach (var item in client.DownloadString(baseUri).Split('\n'))
+                    foreach (var item in content.Split('\n'))
                     {
                         var line = item.Trim();
                         if (line.StartsWith("#EXT-X-MEDIA-SEQUENCE:"))
@@ -151,7 +156,8 @@
                         else if (line.Length > 0 && !line.StartsWith("#"))
                         {
                             // Segments are numbered from 0 in playlist order, independent of the
-                            // media sequence.
+                            // media sequence. The variant URIs of a requested master playlist do
+                            // not get here, DownloadMediaPlaylist has already followed them.
                             client.DownloadFile(new Uri(baseUri, line), Path.Combine(dir, count + ".ts"));
                             if (key != null)
                             {
@@ -184,6 +190,73 @@
         }
 
         #region 私有方法
+        /// <summary>
+        /// 下载列出分片的播放列表；如果是主播放列表，则改为下载带宽最高的可用码流
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="playlistUri">传入请求的地址，返回实际列出分片的播放列表地址</param>
+        /// <returns>播放列表内容</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DownloadMediaPlaylist(WebClient client, ref Uri playlistUri)
+        {
+            var content = client.DownloadString(playlistUri);
+            // The sort is stable, so variants of equal bandwidth are tried in playlist order.
+            var variants = ParseVariants(content, playlistUri).OrderByDescending(v => v.Key).ToList();
+            // Without variants the playlist lists the segments itself.
+            if (variants.Count == 0)
+                return content;
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    content = client.DownloadString(variants[i].Value);
+                    playlistUri = variants[i].Value;
+                    return content;
+                }
+                catch (WebException ex) when (i < variants.Count - 1)
+                {
+                    // The error of the last variant is not caught here and fails the download.
+                    LoggerEx.Error("M3U8码流下载出错", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析主播放列表中的码流，键为带宽，值为码流播放列表地址
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="playlistUri"></param>
+        /// <returns>普通播放列表返回空列表</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<long, Uri>> ParseVariants(string content, Uri playlistUri)
+        {
+            var variants = new List<KeyValuePair<long, Uri>>();
+            // Set by a variant tag and used up by the URI line that follows it.
+            long? bandwidth = null;
+            foreach (var item in content.Split('\n'))
+            {
+                var line = item.Trim();
+                if (line.StartsWith("#EXT-X-STREAM-INF:"))
+                {
+                    // A variant without a readable BANDWIDTH counts as 0.
+                    bandwidth = 0;
+                    // Commas inside quoted values only produce pieces that match no name.
+                    foreach (var attr in line.Substring(18).Split(','))
+                    {
+                        var pair = attr.Split(new[] { '=' }, 2);
+                        if (pair.Length == 2 && pair[0].Trim() == "BANDWIDTH" && long.TryParse(pair[1], out var value))
+                            bandwidth = value;
+                    }
+                }
+                else if (bandwidth != null && line.Length > 0 && !line.StartsWith("#"))
+                {
+                    variants.Add(new KeyValuePair<long, Uri>(bandwidth.Value, new Uri(playlistUri, line)));
+                    bandwidth = null;
+                }
+            }
+            return variants;
+        }
+
         /// <summary>
         /// 内部下载
         /// </summary>
